Let a legend author set how long an aurora_crescent takes to fly, instead of only how fast it goes. Today the timing comes from speed and range together, so lengthening the range also slows the hit, and the author has to work out a new speed by hand.

Please accept an optional 'flight' entry, in seconds to the end of the range, which takes the place of 'speed' when it is above zero. The present speed limits still hold; if they prevent the requested time, the problem list should say so. Legends without the entry must behave as they do now.

The power reads its speed and its range as two independent numbers. Speed is clamped between 5 and 150, range between 4 and 80, and neither looks at the other. Yet the comment above the speed line already states what ties them together: flight time is reach divided by speed, and 30 m at 46 gives about 0.7 s. That time is what an author tunes by feel, and it is the one quantity the definition cannot express.

The awkwardness shows as soon as the range changes. With range 30 and speed 46 the crescent needs roughly 0.65 s to reach the end. Raise the range to 60 and leave speed alone, and the same lines still give 46, so the flight doubles to about 1.3 s. Keeping the old timing means dividing 60 by 0.65 by hand and writing 92.3 as the speed, then doing it again at the next range change. A 'flight' entry written today has no effect on the speed, because only 'speed' is read for it.

I want 'flight' to be resolved into a speed while the definition is being read. The crescent object already carries Speed and Range, and whatever throws the crescent presumably works from those, so handing it a speed derived from the time needs nothing new there. Storing a separate flight time on the crescent would give the flying code two sources for one fact. Changing the meaning of 'speed' itself is out of the question, since existing legends depend on it.

The order of reading has to change for this. Speed is currently settled before range, but the division needs the range as it will really be used, after its own clamp. A definition with range 100 and flight 1 should give 80, from the clamped range of 80, and not 100. So range comes first and speed follows. Neither of the two existing reads depends on the other, so swapping them does not alter what a legend without 'flight' receives. With flight 0.65, range 30 gives about 46.2 and range 60 gives about 92.3, and the timing holds.

The speed limits stay at 5 and 150 for both routes, and I give them names because the two routes now share them. A time can therefore be impossible: range 30 with flight 0.1 asks for 300, which is held to 150 and takes 0.2 s instead. At the other end, range 80 with flight 20 asks for 4 and gets 5, arriving after 16 s. The author asked for a time and gets a different one, so I add an entry to the problem list giving the time, the range, the speed needed and the speed used. An out-of-range 'speed' is still clamped silently as it is now, because reporting that would be a change for existing content.

Zero or a negative flight falls back to 'speed'. Zero is also the default I pass when the entry is absent, so the check covers the missing case and protects the division at once. When both entries are present, a positive 'flight' wins, and the header comment has to say that. I compare the clamped and wanted speeds with Mathf.Approximately, so a time landing on a limit is not reported over a rounding error. The numbers in the message use the invariant culture, so a decimal point appears just as the author would type it.

Two things outside this class still have to be checked. One is whether anything treats an entry in the problem list as grounds to drop the whole legend; the power itself is still returned here, and only definitions that use the new entry can trigger the message. The other is whether definition keys are checked against a known set somewhere, in which case 'flight' would probably need to be admitted there.

Tests should pin the fallback first: no 'flight', and 'flight' at 0, both with speed 46, give 46 and no new problem. Then range 60 with flight 0.65 gives about 92.3 even when 'speed' is also set, and range 100 with flight 1 gives 80. Last, flight 0.1 over 30 m gives 150 with exactly one added problem, while flight 6 over 30 m lands on 5 and adds none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -13,7 +14,9 @@
 	///   'rime: staff_iceshard_projectile'             optional
 	///   'aurora: projectile_splitner_nature'          optional
 	///   'share: 0.14'                  optional
-	///   'speed: 46'                    optional
+	///   'speed: 46'                    optional: metres a second
+	///   'flight: 0.65'                 optional: seconds to the end of the range; above 0 it
+	///                                  takes the place of speed
 	///   'range: 30'                    optional: metres down the aim
 	///   'cooldown: 0.18'               optional
 	///   'extra: 2'                     optional: added crescents at a full tally
@@ -24,6 +27,10 @@
 	internal sealed class AuroraCrescentClass : SwiftClass
 	{
 		internal const string Key = "aurora_crescent";
+
+		// The slowest and the fastest a crescent may fly, in metres a second.
+		private const float SlowestSpeed = 5f;
+		private const float FastestSpeed = 150f;
 
 		internal override string Name => Key;
 
@@ -40,10 +47,9 @@
 			crescent.Aurora = LegendDefinitions.Str(p, "aurora", crescent.Aurora);
 			// Share is a part of the item's might, from 0 to 3 times it.
 			crescent.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", crescent.Share), 0f, 3f);
-			// Speed has a floor of 5 because the flight time is reach divided by speed; 30 m at 46
-			// gives about 0.7 s.
-			crescent.Speed = Mathf.Clamp(LegendDefinitions.Num(p, "speed", crescent.Speed), 5f, 150f);
+			// Range is settled before speed, since a flight time is turned into a speed over it.
 			crescent.Range = Mathf.Clamp(LegendDefinitions.Num(p, "range", crescent.Range), 4f, 80f);
+			crescent.Speed = SpeedOver(crescent.Range, p, crescent.Speed, problems);
 			crescent.Cooldown = Mathf.Clamp(LegendDefinitions.Num(p, "cooldown", crescent.Cooldown), 0f, 10f);
 			// Up to 8 added crescents, so at most 9 fly from one swing.
 			crescent.Extra = Mathf.Clamp(LegendDefinitions.Int(p, "extra", crescent.Extra), 0, 8);
@@ -51,6 +57,28 @@
 			crescent.Cast = LegendDefinitions.Str(p, "cast", crescent.Cast);
 			crescent.Hit = LegendDefinitions.Str(p, "hit", crescent.Hit);
 			return crescent;
+		}
+
+		/// <summary>
+		/// The speed to fly at: the range divided by 'flight' when that is above 0, otherwise
+		/// 'speed'. A flight time that the speed limits cannot meet is noted in the problem list,
+		/// and the nearest speed allowed is used.
+		/// </summary>
+		private static float SpeedOver(float range, Dictionary<string, object> p, float fallback, List<string> problems)
+		{
+			// Speed has a floor because the flight time is reach divided by speed; 30 m at 46
+			// gives about 0.7 s.
+			float flight = LegendDefinitions.Num(p, "flight", 0f);
+			if (flight <= 0f)
+				return Mathf.Clamp(LegendDefinitions.Num(p, "speed", fallback), SlowestSpeed, FastestSpeed);
+
+			float wanted = range / flight;
+			float speed = Mathf.Clamp(wanted, SlowestSpeed, FastestSpeed);
+			if (!Mathf.Approximately(speed, wanted))
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: a flight of {1} s over {2} m needs a speed of {3:0.##}, held to {4}",
+					Key, flight, range, wanted, speed));
+			return speed;
 		}
 
 		internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
